A siren only behaves while the peers present at its spawn keep their roles. Power polling is started once, by whichever peer holds state authority at that moment. If authority later moves, the new holder never polls, so an armed siren never starts and a sounding one never stops when its generator goes off. Also, each peer sets the siren up dark without looking at whether it is already working, so someone joining mid-alarm may see and hear nothing. Sirens should follow power whoever holds authority, and show their true state on every peer from spawn.

The siren's behaviour rests on two things: a repeating check, CS, that decides whether IsWorking should be true, and a change callback that turns that flag into light, sound and movement. Both are tied to what happens to be true at one particular moment, and both go wrong when the set of peers, or the role of a peer, changes afterwards.

The first fault is in Spawned. The InvokeRepeating call for CS sits inside the Object.HasStateAuthority branch, so the question of who polls is asked exactly once. The peer that holds authority at spawn gets the timer for as long as the object lives, and no other peer ever gets one. CS itself checks only that Object exists before it goes on to read and write the flags.

If authority moves, this breaks on both sides. The new holder, the only peer whose writes to a networked property count, has no timer. The old holder, if it is still in the session, keeps its timer and goes on assigning IsWorking on an object it no longer owns. I expect those assignments to be local and overwritten by replicated state, but even at best they are useless.

Take a concrete case. Peer A spawns the siren, it is armed and powered, so IsReady is true and IsWorking is true. Authority passes to peer B and the generator is then switched off. Under the present lines B never runs CS, so IsWorking stays true and the alarm sounds on. The mirror case is as bad: with IsReady true, IsWorking false and the generator started after the handover, nothing on B ever sets IsWorking to true.

The second fault concerns a peer that meets a siren already sounding. Spawned sets _light.intensity to 0 and PointLight.enabled to false without reading IsWorking, and starts neither the lamp animation nor the audio. Everything that shows a working siren lives in OnIsWorkingChanged, which is tied to a change of the flag. A peer that joins with IsWorking already true is therefore relying on the networking library to raise that callback for a value that arrived with the spawn, and to do so after Spawned has darkened the lights. That ordering should be checked against the library version in use, but I would rather the siren not depend on it.

For the polling, the simplest cure is to start the timer on every peer and let CS ask on each tick whether this peer holds authority. The test moves from a moment in the past to the moment it matters. Peer B in the example already has a running timer, finds on its next tick that it has authority, sees no power and sets IsWorking to false. Peer A's ticks return at the authority check and write nothing.

The alternative is to react to the handover itself, through a library notification that authority has changed, and start or cancel the timer there. That saves a nearly empty call per second on the other peers, but it adds a second path that must stay in step with Spawned, and its support probably depends on the session mode. One early return per second per siren is a small price for a rule with no transitions to miss.

The timing stays as it is: a first call after one second and then one every second, from the same InvokeRepeating arguments. After a handover the new holder's timer has its own phase, so the first check comes within about a second of authority arriving, provided the object has been alive there that long. That is no slower than the response to a generator switch today.

For the display, I want one instance method that brings the local peer in line with IsWorking, called both from the callback and at the end of Spawned. It has to come after the lines that zero the light, since otherwise the setup would undo it. It also has to come after the authority's reset of IsReady and IsWorking, so that the authority's own copy of a fresh siren stays dark as it does now.

Calling the same code from two places raises a new risk. If the library does raise the callback for the initial value, a joining peer would start the warning twice, and a second Play restarts the clip and the bar movement. So the siren keeps a local, non-networked note of what it currently shows and touches lamp, bar, audio and point light only when that differs from the flag. Spawned puts that note back to false next to the lines that darken the lights, so it always agrees with the scene at that point.

With IsWorking true on a joining peer, the present Spawned ends with intensity 0 and the point light disabled. Under the new lines the note is false, the flag is true, and the lamp animation, TurnOnSiren, the audio and the point light all start. If the callback then arrives as well, the two already match and nothing restarts. One consequence is that a callback reporting false on a siren that never showed as working no longer plays TurnOffSiren, which seems right for a bar that was never raised on that peer.

The copy of the flag to M_WireComponent stays outside that comparison and keeps its check for an absent component, so the wire learns the state at spawn too. RefreshDisplay remains in the callback only. Running it from Spawned could reach an interaction display that is not set up yet, and SirenIndicator reads Siren.IsWorking directly in any case.

Nothing changes for callers. Detector still calls ChangeState(true), and SaveManager still goes through GetSirenData and LoadSiren, none of which needs a new signature or a new field in the saved data. The comments do need attention, though: the description at the top says the state authority polls and the callback drives everything, and both statements need to reflect the new arrangement.

A test with two peers should pin down the handover in both directions: a working siren goes quiet after its generator stops under the new holder, and an armed idle one starts once powered. It should also confirm that the former holder no longer writes IsWorking. For joining, a peer that spawns the siren with IsWorking true should end up with the point light enabled and the audio playing, started only once, while a siren spawned idle stays dark and never plays TurnOffSiren.

@@ -1,9 +1,11 @@
 /*
  * Runs a networked siren that sounds only while it is armed and wired to a running generator. Any
- * peer asks to arm or disarm it through an RPC to the state authority, which also polls power once
- * a second and sets the networked IsWorking flag. The change callback then drives the lamp, bar
- * animation, audio and point light on every peer, copies the state to the wire component and
- * refreshes the interaction display. Each siren adds its transform to the world's siren list on
+ * peer asks to arm or disarm it through an RPC to the state authority. A timer ticks once a second
+ * on every peer, but only the peer holding state authority at that tick polls power and sets the
+ * networked IsWorking flag, so polling carries on when authority moves. Each peer brings its lamp,
+ * bar animation, audio, point light and wire component in line with that flag on spawn and again
+ * from the change callback, which also refreshes the interaction display. Each siren adds its
+ * transform to the world's siren list on
  * spawn and removes it on destroy, and SirenData snapshots both flags for saving and loading.
  */
 using UnityEngine;
@@ -30,6 +32,10 @@
     [Networked] public bool IsReady { get; set; }
     [Networked(OnChanged = nameof(OnIsWorkingChanged))] public bool IsWorking { get; set; }
 
+    // What this peer currently shows and plays. It is local, and may lag behind IsWorking until
+    // ApplyWorkingState runs.
+    private bool _shownWorking;
+
     [DefaultForProperty(nameof(IsReady), 0, 1)]
     [SerializeField] private bool _IsReady;
 
@@ -45,11 +51,6 @@
         {
             IsReady = false;
             IsWorking = false;
-            // Only the state authority polls, starting after one second and then every second, so
-            // the other peers just receive the replicated flags.
-            InvokeRepeating(nameof(CS), 1, 1f);
-            
-            
         }
 
         _light = WarningLamp.GetComponent<Light>();
@@ -57,11 +58,20 @@
 
         _light.intensity = 0;
         PointLight.enabled = false;
-        
+        _shownWorking = false;
+
         if (!WorldScene.code.Sirens.Contains(transform))
         {
             WorldScene.code.Sirens.Add(transform);
         }
+
+        // The siren may already be sounding when this peer joins, so the replicated flag is shown
+        // right away instead of waiting for its next change.
+        ApplyWorkingState();
+
+        // Every peer runs the timer, starting after one second and then every second. CS checks
+        // the authority on each tick, so a peer that gains it later takes over the polling.
+        InvokeRepeating(nameof(CS), 1, 1f);
     }
 
     /// <summary>
@@ -89,11 +99,15 @@
 
     /// <summary>
     /// A working siren switches off once it loses power, and an armed idle one switches on once
-    /// powered. A disarmed siren stays off.
+    /// powered. A disarmed siren stays off. Ticks on every peer, but acts only on the one that
+    /// holds state authority at that moment.
     /// </summary>
     void CS()
     {
         if (!Object) return;
+        // The other peers just receive the replicated flags.
+        if (!Object.HasStateAuthority) return;
+
         if (IsWorking)
         {
             if (CheckPowerSource() == false)
@@ -122,29 +136,54 @@
     [Preserve]
     static void OnIsWorkingChanged(Changed<Siren> changed)
     {
-        if (changed.Behaviour.IsWorking)
-        {
-            changed.Behaviour.WarningLamp.Play("WarningLampAnim");
-            changed.Behaviour.Bar.Play("TurnOnSiren");
-            changed.Behaviour.WarningAudioSource.Play();
-            changed.Behaviour.PointLight.enabled = true;
-        }
-        else
-        {
-            changed.Behaviour.WarningLamp.Stop();
-            changed.Behaviour.Bar.Play("TurnOffSiren");
-            changed.Behaviour.WarningAudioSource.Stop();
-            changed.Behaviour._light.intensity = 0;
-            changed.Behaviour.PointLight.enabled = false;
-        }
-        
+        changed.Behaviour.ApplyWorkingState();
+        changed.Behaviour.interaction.RefreshDisplay();
+    }
+
+    /// <summary>
+    /// Brings this peer in line with the networked IsWorking flag. It runs on spawn and on every
+    /// change of the flag, and leaves a warning that is already shown correctly untouched, so the
+    /// audio and animations are not restarted.
+    /// </summary>
+    private void ApplyWorkingState()
+    {
+        if (_shownWorking != IsWorking)
+        {
+            _shownWorking = IsWorking;
+
+            if (_shownWorking)
+            {
+                StartWarning();
+            }
+            else
+            {
+                StopWarning();
+            }
+        }
+
         // The wire component may be absent, so it is checked before its state is copied.
-        if (changed.Behaviour.M_WireComponent)
-        {
-            changed.Behaviour.M_WireComponent.IsWorking = changed.Behaviour.IsWorking;
-        }
-        
-        changed.Behaviour.interaction.RefreshDisplay();
+        if (M_WireComponent)
+        {
+            M_WireComponent.IsWorking = IsWorking;
+        }
+    }
+
+    private void StartWarning()
+    {
+        WarningLamp.Play("WarningLampAnim");
+        Bar.Play("TurnOnSiren");
+        WarningAudioSource.Play();
+        PointLight.enabled = true;
+    }
+
+    private void StopWarning()
+    {
+        WarningLamp.Stop();
+        Bar.Play("TurnOffSiren");
+        WarningAudioSource.Stop();
+        // Stopping the lamp animation can leave the light at any brightness, so it is zeroed here.
+        _light.intensity = 0;
+        PointLight.enabled = false;
     }
 
 
